When a live event's time runs out, the window simply closes, and opening it for a finished event closes it again. A player who earned a reward but had not yet collected it gets no chance to do so here. We want a joined player with an uncollected reward to still be offered the claim after the end, with no countdown and no way to fight or continue. Claiming after the end is final, even for a replayable event: it is marked as claimed and leaves the map instead of restarting. Finished events with nothing to collect should close as today.

There are two points where the end of an event shuts the player out. In Open, the last branch, reached when the event is neither upcoming nor running, calls Close and returns. In SetTimer, once the countdown reaches zero, the repeat is cancelled and every mode other than Preview goes to Close. Neither point looks at the saved progress in m_liveEventData, so a reward that is flagged as waiting makes no difference to what happens.

Take a joined player with hasRewardToBeClaimed true and no lives left, who has the window up as the timer reaches zero. Today the mode is not Preview, so the window closes under them. If they open it again, Open lands in its last branch and closes once more. With the new lines the same player sees the countdown disappear and the claim button stay, both at the moment of expiry and on a later opening. A joined player with hasRewardToBeClaimed false still gets Close in both places.

I want one rule for both points, so a small check answers whether a reward is waiting: the player joined and the reward flag is set. I leave lives out of it on purpose. While the event runs, lives decide whether there is something else to do, but after the end nobody can play on, so a player with two lives and a waiting reward deserves the claim as much as one with none. I also leave isCompleted out, because the flag is what says something is there to collect. Completion probably sets that flag too, but this should be confirmed where the flag is written; if it does not, such a player keeps today's closing window.

For the display I reuse WindowMode.ClaimReward and do not invent a new mode. Its handler already clears the buttons, shows the lives module and turns on the claim button, which is exactly the set of choices that make sense after the end. A separate mode would need its own case in ChangeState and would draw the same thing. What differs is only the timer, so the step that enters this state hides both timer objects first and then calls ChangeState.

The tempting shortcut in SetTimer is to call Open again, as Preview does, and let Open sort it out. I avoid that. SetTimer judges the end by its own countdown, while Open asks the event whether it has finished. If the two disagree for an instant at the boundary, Open could treat the event as still running, call SetTimer, reach zero and come straight back. Entering the claim state directly from SetTimer removes that loop. It is also safe to enter twice, since it only hides two objects, sets the mode and redraws.

The claim itself needs attention for replayable events. OnCollectRewardAndRejoin resets the saved data with RestartEvent and then reopens the window. After the end that gives the player a fresh run that can never be played. So once the handler has unsubscribed itself, it asks whether the event has finished, and if so it goes through DisappearEvent and returns.

I put that question at the moment the rewards window closes, not when the claim button is pressed. A player can press claim with a second left and look at the rewards for ten. Decided at the press, that event would still be restarted after it is over; decided at the close, it is marked claimed. This does change what happens to a replayable event that ends while its rewards are on screen, and it is the same outcome the task asks for. It is worth checking that isClaimed belongs to one occurrence of an event, so that a later rerun is not taken as already claimed.

DisappearEvent now runs at a time when the mission button may be gone. The map probably drops buttons for ended events by itself, and calling EventDisappear on a destroyed button would fail after the reward has already been handed over. The call is therefore made only while the button exists. The two saved flags are set before that in every case, so the claim is recorded either way.

Three comments would become false and have to follow: the header's sentence about time running out, the note in Open that a finished event closes, and the one in SetTimer that any mode but Preview closes. The window is created from a prefab and held by the map HUD as a public field, and neither is affected, because Open keeps its signature and the prefab needs no new reference.

Tests should pin the expiry and the late opening separately, each with the reward flag on and off, and check that both timers are hidden and only the claim button is active. One more should close the rewards window of a replayable event after its end and expect isClaimed true with no restart, and its counterpart before the end should still restart and reopen.

@@ -3,7 +3,8 @@
  * its saved progress, picks a WindowMode from start and end times, join state, lives left and
  * completion, and ChangeState shows the matching module and buttons. SetTimer repeats every
  * second, counting down to the start or end of the event, and reopens or closes the window when
- * time runs out. Combat and continue buttons charge resources through callbacks; if the player
+ * time runs out, or keeps it open for claiming while a reward is still waiting. Combat and
+ * continue buttons charge resources through callbacks; if the player
  * cannot pay, a hard-currency window opens and, on success, the same paths run. Claiming a reward
  * opens the rewards window, whose close either restarts the event or marks it claimed.
  */
@@ -62,7 +63,8 @@
 
 		// Later checks override earlier ones: a joined player with no lives gets a continue mode,
 		// and isCompleted overrides that. For example, livesLeft 0 with isCompleted true ends as
-		// ClaimReward. A finished event closes and returns before ChangeState.
+		// ClaimReward. A finished event only offers a reward that is still waiting; without one it
+		// closes and returns before ChangeState.
 		if(!m_liveEvent.HasStarted())
 		{
 			m_windowMode = WindowMode.Preview;
@@ -105,6 +107,12 @@
             
 			SetTimer();
 			InvokeRepeating("SetTimer", 0f, 1);
+        }
+        else if (IsRewardWaiting())
+        {
+            // No timer is started here, because there is nothing left to count down to.
+            ShowRewardAfterEnd();
+            return;
         }
         else
         {
@@ -194,6 +202,29 @@
 		m_claimRewardButton.gameObject.SetActive(true);
     }
 
+	/// <summary>
+	/// True when a joined player has a reward from this event that was not collected yet, whatever
+	/// the number of lives left.
+	/// </summary>
+	bool IsRewardWaiting()
+	{
+		return m_liveEventData.joined && m_liveEventData.hasRewardToBeClaimed;
+	}
+
+	/// <summary>
+	/// Shows the claim state for an event whose time has run out, without any countdown. Calling it
+	/// again is harmless.
+	/// </summary>
+	void ShowRewardAfterEnd()
+	{
+		m_previewTimer.SetActive(false);
+		m_liveTimer.SetActive(false);
+
+		// ClaimReward offers neither combat nor continue, which are both pointless by now.
+		m_windowMode = WindowMode.ClaimReward;
+		ChangeState();
+	}
+
 	private void InitializeChainedModule()
 	{
 		// Stays 0 unless the player joined and the event has a data ID.
@@ -279,12 +310,19 @@
         else
         {
             // At zero the repeat stops. In Preview, Open runs again, so an event that has now
-            // started is shown in its live mode; any other mode closes the window.
+            // started is shown in its live mode. Any other mode switches to claiming if a reward is
+            // waiting, and closes the window if not.
             CancelInvoke("SetTimer");
 
             if (m_windowMode == WindowMode.Preview)
 			{
 				Open (m_liveEvent, m_singlePlayerEventMissionButton);
+			}
+			else if (IsRewardWaiting())
+			{
+				// Not through Open, which could still see the event as running at this instant and
+				// call SetTimer again.
+				ShowRewardAfterEnd();
 			}
 			else
 			{
@@ -469,7 +507,12 @@
     {
         m_liveEventData.isClaimed = true;
         m_liveEventData.hasRewardToBeClaimed = false;
-        m_singlePlayerEventMissionButton.EventDisappear();
+
+        // A claim after the end of the event can outlive its mission button on the map.
+        if (m_singlePlayerEventMissionButton != null)
+        {
+            m_singlePlayerEventMissionButton.EventDisappear();
+        }
     }
 
     void OnAttackPaidCallback(bool paid) 
@@ -564,6 +607,15 @@
 	void OnCollectRewardAndRejoin() 
 	{
 		MapHud.Instance.worldMapRewardsWindow.OnClose -= OnCollectRewardAndRejoin;
+
+		// Checked on close, so an event that ended while the rewards were shown is covered too.
+		// There is no time left for another run, so the claim is final.
+		if (m_liveEvent.HasFinished())
+		{
+			DisappearEvent ();
+			return;
+		}
+
 		// Resets the saved event data with the event's attempt count, then reopens to show the
 		// fresh run.
 		GameFSM.gameData.GetLiveEventData (m_liveEvent.GetEventDataID()).RestartEvent(m_liveEvent.GetLiveAttemps());
